Several checks in the error-path tests cover a single example each. The time conversion test pins only New York in December, so a wrong daylight-saving offset or an east-of-UTC zone would go unnoticed. URL-safe passwords are tried with only & and #, a wrong IBAN with one altered digit, a non-numeric reading with one typo, and a refused login only for a wrong password. I want each of these rules checked over a small spread of inputs: an unknown customer number, more reserved characters, several kinds of broken IBAN, several non-numbers, and summer, winter and other zones.

Most tests in this class pin one rule of the app with one input. That keeps them readable, but it means each rule is only known to hold for the one value someone happened to pick. I want to widen the rules that depend on the input, and I want to do it with xUnit theories, because the class already uses `[Theory]` with `[InlineData]` for the saved-login and step-text tests. Turning a fact into a theory keeps the original input as one row, so no existing check is lost.

The weakest spot is `JavaTicksAreUtcMillisecondsBothWays`. It sets `TZ` to America/New_York, clears the cached zone data, and checks that 2026-12-01 20:30 local becomes the milliseconds of 2026-12-02 01:30 UTC and back, and that `FormattedZeitpunkt` shows "01.12.2026 20:30". December in New York is standard time, five hours behind. A conversion that applied the standard offset all year, or one that handled only negative offsets correctly, would pass this test. So I want rows for New York in July (four hours behind: 01.07.2026 20:30 is 02.07.2026 00:30 UTC), Berlin in December (one ahead: 19:30 UTC the same day) and in July (two ahead: 18:30 UTC), Tokyo in December (nine ahead, no daylight saving: 11:30 UTC), and the epoch itself in New York, where 0 milliseconds is 31.12.1969 19:00 local.

For the theory rows I write both times as strings in the same day-first form the app displays, "dd.MM.yyyy HH:mm", and parse them with `DateTime.ParseExact` and the invariant culture. That needs `System.Globalization`, so the import list grows by one. Passing integers for year, month, day and hour would also work, but it makes six-argument rows that are hard to read, while the strings let the local time double as the expected `FormattedZeitpunkt` text. The parsed UTC value has an unspecified kind, so `new DateTimeOffset (utc, TimeSpan.Zero)` accepts it without complaint and gives the expected milliseconds. The local value is also of unspecified kind, as the `new DateTime (2026, 12, 1, 20, 30, 0)` was, and `Assert.Equal` on two `DateTime` values compares ticks, not kind, so the round-trip assertion means the same as before.

For the first row nothing changes: "01.12.2026 20:30" parses to the same local value as before, "02.12.2026 01:30" gives the same milliseconds as the old `DateTimeOffset (2026, 12, 2, 1, 30, 0, TimeSpan.Zero)`, and the expected display string is the same literal. For the Tokyo row, ms is that of 2026-12-01 11:30 UTC, `FromLocalTimeToJavaTicks` on 20:30 must give it, and `FormattedZeitpunkt` must show "01.12.2026 20:30" again. The comment about New York being five hours behind becomes false as a general statement, so I rewrite it to list the offsets of every row; the comment about clearing the `TimeZoneInfo` cache stays as it is.

The `try`/`finally` that restores `TZ` runs per row, so each row starts from a clean cache and leaves one behind. The epoch row is worth having because ms of 0 is the smallest edge a conversion that subtracts an epoch can meet, and it also crosses a year boundary in the local display.

Next is the password test with URL-reserved characters. Today it uses "neu&12#3", which covers the parameter separator and the fragment start. A request built by string concatenation can still break on +, which a query decoder reads as a space, on % followed by digits, which it decodes, and on ? and =. I make the test a theory over "neu&12#3", "neu+12%3", "neu?12=3" and "neu/12%263"; the last one is the encoded form of & and catches double decoding. The `fill` commands interpolate the parameter. The value "neu?12=3" contains an equals sign without spaces, and the `fill Nachricht = ` line elsewhere suggests the command splits at " = ", so this should reach the field intact; that is probably so but worth checking on the first run. I also turn the bare `tap Passwort ändern` into an assertion that the screen does not contain "Das Passwort konnte nicht geändert werden.", the message the other password test uses for a refused change, so a password that the server rejects fails here instead of later at the address step.

The IBAN test uses "DE89370400440532013001", which its comment describes as the valid IBAN with only the last digit changed. I keep that row and add three more broken forms: the same IBAN with the check digits swapped to 98, one with the last digit dropped (21 characters), and one with a zero appended (23 characters). I worked the mod-97 remainder for each by hand: the swapped one would need check digits 62 to be valid, the short one leaves a remainder of 39 and the long one 85, so none of them passes even a checker that looks only at the checksum and not at the length. All rows must give the same error toast and keep the page in edit mode with `[Speichern]`. The comment that says only the last digit differs is no longer true of every row, so I rewrite it to describe the four variants.

For readings, the existing test checks empty input, "4800o" and a stopped backend in one go, and I leave it as it is. I add a separate theory over "abc", "48000x" and "x48000": trailing and leading letters, and a value with no digit at all. To show that the app refuses these itself, I stop the backend before tapping Senden and restart it right after, as the contact request test does. If the app sent the request anyway, the screen would hold "Leider konnten wir Ihren Zählerstand nicht verarbeiten." instead of the validation notice, and I assert both the presence of the notice and the absence of that server message. Restarting right after the tap keeps the backend up for later tests instead of relying on the next login.

Refused logins are only tested with a wrong password for the default customer. The message itself says "Kundennummer oder Password falsch", so an unknown customer number should produce the same toast. I add a theory over "999999", "1000010" and "000000", each logged in with "start123", which the other tests use as the valid password of 100001, so that only the customer number is wrong. "1000010" starts with 100001 and catches a lookup that matches by prefix; "000000" catches a number that is trimmed or parsed to zero. Besides the toast and the login header I assert that the main page header "== Meine Daten" does not appear, since the saved-login test shows the main page starts with it.

The class header comment lists what the tests cover and says the last two tests call model code without a phone. I keep the new phone-based tests before the two model tests so that sentence stays true, and I extend the list with unknown customer numbers, several IBANs and non-numeric readings, and mention that the time conversion runs in several zones in winter and summer.

Nothing outside this class calls into it, and the method names stay the same, so any filter by test name still finds them. The only visible difference is that three former facts now report several cases each, and two new theories appear.

@@ -1,11 +1,14 @@
 /*
- * Checks the app's error paths and rules: refused logins and password changes, saved logins,
- * passwords with URL-reserved characters, an empty contract list, required fields, a bad IBAN,
- * reading input and a backend that is down. Server-side failures are caused either by posting to
- * the backend's API directly or by stopping the backend mid-test. The last two tests call model
- * code without a phone.
+ * Checks the app's error paths and rules: refused logins for a wrong password or an unknown
+ * customer number, refused password changes, saved logins, passwords with URL-reserved
+ * characters, an empty contract list, required fields, several kinds of invalid IBAN, empty and
+ * non-numeric readings and a backend that is down. Server-side failures are caused either by
+ * posting to the backend's API directly or by stopping the backend mid-test. The last two tests
+ * call model code without a phone; the time conversion runs in several zones, in winter and in
+ * summer.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Energie.Extensions;
@@ -24,6 +27,22 @@
 			// Toasts appear in the screen text as Toast (type): title: description.
 			Assert.Contains ("Toast (Error): GalraVel: Kundennummer oder Password falsch", screen);
 			Assert.Contains ("== Anmelden ==", screen);
+		}
+
+		[Theory]
+		[InlineData ("999999")]
+		[InlineData ("1000010")]
+		[InlineData ("000000")]
+		public void UnknownCustomerNumberStaysOnLoginPage (string kunde)
+		{
+			using var phone = Gv.NewPhone ();
+			// start123 is the password of 100001, so only the customer number is wrong. 1000010
+			// starts with a known number and 000000 would be zero if parsed; both must be refused
+			// with the same toast as a wrong password.
+			var screen = phone.Login (kunde, "start123");
+			Assert.Contains ("Toast (Error): GalraVel: Kundennummer oder Password falsch", screen);
+			Assert.Contains ("== Anmelden ==", screen);
+			Assert.DoesNotContain ("== Meine Daten", screen);
 		}
 
 		[Fact]
@@ -62,17 +81,23 @@
 			Assert.StartsWith (afterRestart, phone.Run ("restart"));
 		}
 
-		[Fact]
-		public void PasswordWithReservedCharactersSavesAddressAndOpensDocument ()
+		[Theory]
+		[InlineData ("neu&12#3")]
+		[InlineData ("neu+12%3")]
+		[InlineData ("neu?12=3")]
+		[InlineData ("neu/12%263")]
+		public void PasswordWithReservedCharactersSavesAddressAndOpensDocument (string neu)
 		{
 			using var phone = Gv.NewPhone ();
 			phone.Login ("100001", "start123");
-			// In a URL, & separates parameters and # starts a fragment. Later requests that send
-			// the new password, saving the address and fetching a document, therefore still have
-			// to succeed.
-			phone.Run ("fill Neues Passwort = neu&12#3");
-			phone.Run ("fill Passwort wiederholen = neu&12#3");
-			phone.Run ("tap Passwort ändern");
+			// In a URL, & separates parameters, # starts a fragment, + stands for a space, % starts
+			// an escape, ? starts the query, = separates a name from its value and / separates path
+			// segments; %26 is an escaped & and must not be decoded twice. The change itself and
+			// later requests that send the new password, saving the address and fetching a
+			// document, therefore still have to succeed.
+			phone.Run ($"fill Neues Passwort = {neu}");
+			phone.Run ($"fill Passwort wiederholen = {neu}");
+			Assert.DoesNotContain ("Das Passwort konnte nicht geändert werden.", phone.Run ("tap Passwort ändern"));
 			phone.Run ("tap Bearbeiten");
 			phone.Run ("fill PLZ = 53113");
 			Assert.Contains ("Ihre Daten wurden geändert.", phone.Run ("tap Speichern"));
@@ -117,16 +142,22 @@
 			Assert.Contains ("Nachricht: „Hallo“", screen);
 		}
 
-		[Fact]
-		public void InvalidIbanShowsItsMessage ()
+		[Theory]
+		[InlineData ("DE89370400440532013001")]
+		[InlineData ("DE98370400440532013001")]
+		[InlineData ("DE8937040044053201300")]
+		[InlineData ("DE893704004405320130010")]
+		public void InvalidIbanShowsItsMessage (string iban)
 		{
 			using var phone = Gv.NewPhone ();
 			phone.Login ();
 			phone.Run ("tap Bankdaten");
 			phone.Run ("tap Bearbeiten");
-			// Only the last digit differs from the valid IBAN in BankAccountSaved, so the mod-97
-			// check fails, and the page stays in edit mode with Speichern.
-			phone.Run ("fill IBAN = DE89370400440532013001");
+			// The first IBAN differs from the valid one in BankAccountSaved only in the last digit;
+			// the others swap its check digits, drop its last digit or append a zero. Each fails
+			// the mod-97 check, the last two also the length, and the page stays in edit mode with
+			// Speichern.
+			phone.Run ($"fill IBAN = {iban}");
 			var screen = phone.Run ("tap Speichern");
 			Assert.Contains ("Toast (Error): GalraVel: Die angegebene IBAN ist ungültig.", screen);
 			Assert.Contains ("[Speichern]", screen);
@@ -149,23 +180,52 @@
 			Assert.Contains ("Leider konnten wir Ihren Zählerstand nicht verarbeiten.", phone.Run ("tap Senden"));
 		}
 
-		[Fact]
-		public void JavaTicksAreUtcMillisecondsBothWays ()
+		[Theory]
+		[InlineData ("abc")]
+		[InlineData ("48000x")]
+		[InlineData ("x48000")]
+		public void ReadingRejectsNonNumericBeforeSending (string stand)
+		{
+			using var phone = Gv.NewPhone ();
+			phone.Login ();
+			phone.Run ("tap Meine Zähler");
+			phone.Run ("tap Übermitteln");
+			phone.Run ($"fill Zählerstand = {stand}");
+			// With the backend stopped, a request would end in the server message; the app must
+			// refuse the input itself. The restart right after brings the backend back.
+			Backend.Stop ();
+			var screen = phone.Run ("tap Senden");
+			Backend.Restart ();
+			Assert.Contains ("Bitte geben Sie einen gültigen Zählerstand an.", screen);
+			Assert.DoesNotContain ("Leider konnten wir Ihren Zählerstand nicht verarbeiten.", screen);
+		}
+
+		[Theory]
+		[InlineData ("America/New_York", "01.12.2026 20:30", "02.12.2026 01:30")]
+		[InlineData ("America/New_York", "01.07.2026 20:30", "02.07.2026 00:30")]
+		[InlineData ("Europe/Berlin", "01.12.2026 20:30", "01.12.2026 19:30")]
+		[InlineData ("Europe/Berlin", "01.07.2026 20:30", "01.07.2026 18:30")]
+		[InlineData ("Asia/Tokyo", "01.12.2026 20:30", "01.12.2026 11:30")]
+		[InlineData ("America/New_York", "31.12.1969 19:00", "01.01.1970 00:00")]
+		public void JavaTicksAreUtcMillisecondsBothWays (string zone, string shown, string utc)
 		{
 			var tz = Environment.GetEnvironmentVariable ("TZ");
 			try {
-				Environment.SetEnvironmentVariable ("TZ", "America/New_York");
+				Environment.SetEnvironmentVariable ("TZ", zone);
 				// TimeZoneInfo caches the local zone, so the cache must be cleared after changing
 				// TZ and again after restoring it in finally.
 				TimeZoneInfo.ClearCachedData ();
-				var local = new DateTime (2026, 12, 1, 20, 30, 0);
-				// New York is five hours behind UTC in December, so 2026-12-01 20:30 local is
-				// 2026-12-02 01:30 UTC. The conversion must give the same milliseconds both ways,
-				// and the step must show local time.
-				long ms = new DateTimeOffset (2026, 12, 2, 1, 30, 0, TimeSpan.Zero).ToUnixTimeMilliseconds ();
+				// Both times are written as the app shows them, day first. New York is five hours
+				// behind UTC in December and four in July, Berlin one hour ahead in December and two
+				// in July, and Tokyo nine ahead all year; the last row is the Unix epoch, zero
+				// milliseconds. The conversion must give the same milliseconds both ways, and the
+				// step must show local time.
+				var local = DateTime.ParseExact (shown, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+				var utcTime = DateTime.ParseExact (utc, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+				long ms = new DateTimeOffset (utcTime, TimeSpan.Zero).ToUnixTimeMilliseconds ();
 				Assert.Equal (ms, local.FromLocalTimeToJavaTicks ());
 				Assert.Equal (local, ms.FromJavaTicksToLocalTime ());
-				Assert.Equal ("01.12.2026 20:30", new VertragsSchrittDto { zeitpunkt = ms }.FormattedZeitpunkt);
+				Assert.Equal (shown, new VertragsSchrittDto { zeitpunkt = ms }.FormattedZeitpunkt);
 			} finally {
 				Environment.SetEnvironmentVariable ("TZ", tz);
 				TimeZoneInfo.ClearCachedData ();
